The host test proves that a terminal shows up in the API hub service's list once it connects to the terminal hub. It never checks the other half of that bookkeeping. Nothing shows that the terminal was absent before connecting, or that it drops off the list when it disconnects. A hub that never removes terminals, or that lists them before they connect, would pass unnoticed, and pages or the API would report stale terminals as online. The test should cover the whole connect and disconnect cycle of one terminal against the running host.

Today the test starts the host, loads the example data and checks the rendered pages. It then opens a long-polling SignalR connection for terminal `20000000-0000-0000-0000-000000000002` and polls `ApiHubService.GetConnectedTerminalIdsAsync` until that id appears. It tries up to 50 times at 100 ms before asserting `Contains`. That pins down the arrival path only. The list that `ApiHubService` returns is probably fed by the hub's `OnConnectedAsync` and `OnDisconnectedAsync`. Only the first of those is checked in this test.

Two gaps follow from that. The test never shows that the terminal was missing before the connection existed. If the example data or a leftover registration already made the id appear, the current polling loop would return at once and the assertion would pass without the hub doing anything. The test also never stops the connection, so a hub that forgets to remove terminals on disconnect looks the same as a correct one. I want the test to assert that the id is absent before `StartAsync`, present after it, and absent again after `StopAsync`.

Disconnection needs the same patience as connection. With long polling, `StopAsync` sends the close request to the server and returns. The server then times out the transport and runs `OnDisconnectedAsync`, probably slightly later. A plain `DoesNotContain` straight after `StopAsync` could be flaky. I also do not want to copy the `for` loop a second time. The loop condition is the only thing that would differ: "not yet contained" versus "still contained". So I am lifting it into a private static helper that takes the expected presence as a `bool listed`. It keeps polling while the actual presence differs from `listed`. The bounds stay the same, 50 tries at 100 ms, and the comment about the five-second budget moves onto the helper. The helper asserts nothing itself. The caller's `Contains` or `DoesNotContain` right after it reports the timeout, just as the existing final assertion does today.

The first check needs the service before the connection exists, so `apiHubService` has to be resolved earlier. I am moving the `GetRequiredService<ApiHubService>()` call up next to `terminalId` and asserting `DoesNotContain` there. No polling is needed in that spot, because nothing has connected yet. I also assert that `connection.State` is `HubConnectionState.Connected` after the id shows up. That way the later stop is known to tear down a live connection and not one that silently failed. The type comes from the SignalR client namespace the file already imports. The method name and the header comment both describe only listing a connected terminal. I am renaming the test to say it tracks terminal connections and extending the header sentence to mention the disconnect. No other code refers to a test method name, so the rename is safe.

Take the example terminal id as the input. Under the present lines, the list before connecting is never read. After `StartAsync`, the loop exits as soon as the id appears, and the test ends with the connection disposed by `await using`. Nobody checks the list after disposal. Under the new lines, the list read before `StartAsync` must not hold the id. After `StartAsync`, `WaitUntilListedAsync(..., listed: true)` returns once the id appears and `Contains` passes. After `StopAsync`, `WaitUntilListedAsync(..., listed: false)` returns once the id is gone and `DoesNotContain` passes. If the hub never removes the id, the helper spends its 50 polls and `DoesNotContain` fails with the id in the message.

`await using` still disposes the connection at the end. Disposing a connection that has already stopped is harmless, so no extra cleanup is needed. The helper's condition uses `.Contains(terminalId)` on the returned collection in the same way the current loop does, so it depends on nothing new about the service's return type.

No existing check is dropped. The page assertions are untouched, and the connected assertion stays as it is. The test only gains the before and after checks, so every failure the test catches today it still catches.

@@ -2,7 +2,7 @@
  * Starts the server host in memory against a test database, loads the example data, and checks the
  * rendered pages and the terminal hub. Pages are fetched in pt-PT and HTML-decoded before
  * matching, then a terminal connects to the hub so the API hub service can be asked which
- * terminals are connected.
+ * terminals are connected, and disconnects again so the service can be seen to forget it.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http.Connections;
@@ -18,7 +18,7 @@
 public class ServerHostTests
 {
     [Fact]
-    public async Task Host_ServesTheExampleAndListsAConnectedTerminal()
+    public async Task Host_ServesTheExampleAndTracksTerminalConnections()
     {
         using var database = new TestDatabase();
         // Points the host at the test database through the connection string key the server reads.
@@ -43,6 +43,10 @@
         Assert.Contains("01/06/2025", receipt); // the lot's lay date in the browser's culture
 
         var terminalId = new Guid("20000000-0000-0000-0000-000000000002");
+        var apiHubService = factory.Services.GetRequiredService<ApiHubService>();
+        // Nothing has connected to the hub yet, so the terminal must not be listed before it does.
+        Assert.DoesNotContain(terminalId, await apiHubService.GetConnectedTerminalIdsAsync());
+
         await using var connection = new HubConnectionBuilder()
             .WithUrl(new Uri(factory.Server.BaseAddress, $"hubs/terminals?terminalId={terminalId}"), options =>
             {
@@ -55,12 +59,24 @@
         await connection.StartAsync();
 
         // The hub may still be in OnConnectedAsync when the handshake has completed.
-        var apiHubService = factory.Services.GetRequiredService<ApiHubService>();
-        // Polls up to 50 times at 100 ms, about five seconds, before the final assertion.
-        for (int i = 0; i < 50 && !(await apiHubService.GetConnectedTerminalIdsAsync()).Contains(terminalId); i++)
+        await WaitUntilListedAsync(apiHubService, terminalId, listed: true);
+        Assert.Contains(terminalId, await apiHubService.GetConnectedTerminalIdsAsync());
+        Assert.Equal(HubConnectionState.Connected, connection.State);
+
+        // Stopping the connection makes the server run OnDisconnectedAsync, which may finish after
+        // StopAsync has returned.
+        await connection.StopAsync();
+        await WaitUntilListedAsync(apiHubService, terminalId, listed: false);
+        Assert.DoesNotContain(terminalId, await apiHubService.GetConnectedTerminalIdsAsync());
+    }
+
+    // Polls up to 50 times at 100 ms, about five seconds, until the terminal's presence in the
+    // connected list matches the expectation; the caller's assertion then reports a timeout.
+    private static async Task WaitUntilListedAsync(ApiHubService apiHubService, Guid terminalId, bool listed)
+    {
+        for (int i = 0; i < 50 && (await apiHubService.GetConnectedTerminalIdsAsync()).Contains(terminalId) != listed; i++)
         {
             await Task.Delay(100);
         }
-        Assert.Contains(terminalId, await apiHubService.GetConnectedTerminalIdsAsync());
     }
 }
